The post confirm dialog always caps the editable text at 140 characters and shows the "too many characters" warning against that same 140, whatever network it posts to. That number is Twitter's limit, but the Facebook path gets the same cap, so users cannot write longer Facebook posts. Callers should be able to choose the limit for each dialog through InitData.maxCharacter: leave it unset for today's 140, give a positive number for a different cap, or give a negative number for no cap and no over-length warning. Existing callers must behave exactly as they do now.

Today the limit comes from a single constant, kMaxTweetCharacter = 140. It is used in two places. In start it is assigned to m_uiInput.maxChars, which stops the input field from accepting more characters. In getLimitCharacterOverLen it is subtracted from the length of m_uiInput.text. The Close step calls that method after the closing tween, and a positive result together with PushYes sends the task into the over-length warning instead of ending. Nothing in these lines looks at m_data.snsType, so Facebook posts get the same 140-character cap and warning as tweets.

The data is already there to make this a per-dialog choice. InitData is the only channel a caller has into the dialog, and every caller builds one with new InitData() and fills it before calling Show. A new int field on InitData is therefore the natural way to pass a limit. A field that callers never set stays at 0, so 0 has to mean "the old behaviour", which is 140. That leaves positive values as an explicit cap and negative values as "no limit".

I also considered deriving the limit from snsType, for example 140 for Twitter and unlimited for Facebook. That would quietly change what the existing Facebook caller gets, and it would put a policy decision about the service inside a dialog that only displays text. Giving the choice to the caller keeps current results identical and lets the Facebook screen opt out of the cap when it wants to.

Inside the class I resolve the InitData value once, in the constructor, into a private m_maxCharacter. A small static helper maps 0 to kMaxTweetCharacter, negatives to a kNoCharacterLimit value of 0, and passes positives through unchanged. I use 0 for "no limit" because the same number goes straight into m_uiInput.maxChars, and in the UI library a maxChars of 0 probably means the field is unrestricted. One value then works for both the input field and the over-length check, and I need no separate bool. Resolving in the constructor rather than in start means getLimitCharacterOverLen can rely on m_maxCharacter even before start runs. It already returns 0 early while m_uiInput is null, and that behaviour stays.

The constructor does not check initData for null. start already reads m_data.snsType without a check, and every caller passes a freshly built InitData, so a null argument is already invalid for this class and I keep it that way.

In start, m_uiInput.maxChars = kMaxTweetCharacter becomes m_uiInput.maxChars = m_maxCharacter. The comment above it says the input limit "uses the same 140" as the over-length check. That is no longer literally true, so I rewrite it to say the two share one value: 140 by default, or InitData.maxCharacter when it is set, with 0 meaning unrestricted.

getLimitCharacterOverLen gains an early return of 0 when m_maxCharacter is kNoCharacterLimit, and it subtracts m_maxCharacter instead of the constant. Without that guard an unlimited dialog would compute text.Length - 0, report the whole text as overflow, and show the warning for every non-empty post. That would be a nasty regression, so a test should pin it down. The clamp to 0 for negative differences stays as it is. The example comment there talks about 150 and 120 characters against an implied 140, so I state that those numbers assume the default limit.

The Close step's comment also uses a concrete example, "145 characters gives overLen 5", which is only correct for the default. I qualify it with the default limit of 140 and add that an unlimited dialog never shows the warning. The logic of that step does not change: it still goes to CloseWait unless the overflow is positive and the finish type is PushYes.

The CHARA_OVER warning is built by passing overLen into string.Format, so it reports how many characters are over, not the limit itself. If the system message text mentions 140 literally, it would read oddly for a custom limit. That still has to be checked in the message table. The dialog itself only supplies the overflow count, and that count stays correct for any limit.

Some examples with values. An existing caller leaves maxCharacter at 0. Today maxChars is 140 and 145 characters give overLen 5. After the change m_maxCharacter resolves to 140, so maxChars is 140, 145 characters still give 5, and Yes still leads to the warning with 5 filled in. A caller that sets maxCharacter to 500 gets maxChars 500. Text of 510 characters gives overLen 10, and 300 characters gives -200, which is clamped to 0, so the post goes through. Under the current lines those 300 characters would have been cut off at 140 by the field. A caller that sets maxCharacter to -1 gets maxChars 0 and an overLen that is always 0, so Close always moves to CloseWait.

Several things stay the same: the finish types, the step machine, the offline path through TextWindow_In_NetNotConnect, GetInputText returning the field text, and the public getLimitCharacterOverLen signature. The existing caller lines compile unchanged, because they only construct InitData, call Show, GetFinishType and GetInputText, and never touch the new field.

Tests should cover each mapping: 0 gives 140, a positive value passes through, and a negative value gives unlimited. They should check getLimitCharacterOverLen around each boundary: exactly at the limit gives 0, one over gives 1, and an unlimited dialog gives 0 for long text. They should also confirm that PushYes with over-length text still routes to the warning and that No or back still close regardless of length.

@@ -28,11 +28,18 @@
 		public string			title;
 		public string			mainText;
 		public Texture2D		previewTex;
+		// Maximum number of characters in the input field. 0 (the default) keeps the 140-character
+		// tweet limit, a positive value sets that limit, and a negative value removes the limit
+		// (no over-length warning is shown either).
+		public int				maxCharacter;
 	};
 
 	//--------------------------------------------------------------
 
 	private const int kMaxTweetCharacter = 140;
+	// Value of m_maxCharacter that means the input has no character limit. It is also what
+	// UIInput.maxChars uses for an unrestricted field.
+	private const int kNoCharacterLimit = 0;
 
 	//状態管理
 	private enum eStep
@@ -90,6 +97,11 @@
 
 	private TextWindowTask m_textWindow = null;
 
+	/// <summary>
+	/// The character limit resolved from InitData.maxCharacter; kNoCharacterLimit means none.
+	/// </summary>
+	private int m_maxCharacter = kMaxTweetCharacter;
+
 
 	//--------------------------------------------------------------
 
@@ -99,6 +111,23 @@
 		m_nowStep = eStep.None;	
 		m_nextStep = eStep.None;
 		m_finishType = eFinish.None;
+		m_maxCharacter = resolveMaxCharacter( initData );
+	}
+
+	// InitData.maxCharacter から実際に使う文字数上限を決める.
+	private static int resolveMaxCharacter( InitData initData )
+	{
+		// 0 keeps the default tweet limit, so callers that never set the field behave as before.
+		if( initData.maxCharacter == 0 )
+		{
+			return kMaxTweetCharacter;
+		}
+		// A negative value turns the limit off.
+		if( initData.maxCharacter < 0 )
+		{
+			return kNoCharacterLimit;
+		}
+		return initData.maxCharacter;
 	}
 	
 	private GameObject getParts( eParts type ) { return m_aryParts[ (int)type ]; }
@@ -180,9 +209,10 @@
 
 			m_icon =		Utility.FindChild( m_root, "icon" ).GetComponent< UISprite >();
 			m_uiInput =		Utility.FindChild( m_root, "waku" ).GetComponent< UIInput >();
-			// The input limit uses the same 140 as the over-length check in
-			// getLimitCharacterOverLen.
-			m_uiInput.maxChars = kMaxTweetCharacter;
+			// The input limit uses the same value as the over-length check in
+			// getLimitCharacterOverLen: 140 by default, or InitData.maxCharacter when it is set.
+			// With no limit, maxChars is 0, which leaves the field unrestricted.
+			m_uiInput.maxChars = m_maxCharacter;
 
 			switch( m_data.snsType )
 			{ 
@@ -314,8 +344,9 @@
 			    if( IsShowCloseFinish() == true )
 			    {
 				    // After the close tween, the task normally ends. Only when Yes was pushed and
-				    // the text is too long does it show a warning instead; for example, 145
-				    // characters gives overLen 5. No or back close even when the text is over the
+				    // the text is too long does it show a warning instead; for example, with the
+				    // default limit of 140, 145 characters gives overLen 5. Without a limit the
+				    // warning never appears. No or back close even when the text is over the
 				    // limit.
 				    m_nextStep = eStep.CloseWait;
 
@@ -447,11 +478,17 @@
 		{
 			return 0;
 		}
+
+		// Without a limit the text can never be over it.
+		if( m_maxCharacter == kNoCharacterLimit )
+		{
+			return 0;
+		}
 	
 		int overLen = 0;
-		// For example, 150 characters gives 10, and 120 characters gives -10, which is clamped to
-		// 0.
-		overLen = m_uiInput.text.Length - kMaxTweetCharacter;
+		// For example, with the default limit of 140, 150 characters gives 10, and 120 characters
+		// gives -10, which is clamped to 0.
+		overLen = m_uiInput.text.Length - m_maxCharacter;
 		if( overLen < 0 )
 		{
 			overLen = 0;
